When the lock features of the device are read successfully but the controller or its device is gone by the time the read completes, the discrete output loop test never chooses a first page. The caller gets no answer at all, so the method is left without a next step and nothing is logged. Every completed read should lead to a page: losing the device should cancel the method, as a failed read already does, and leave an error in the log. Routing for locked and unlocked devices must stay exactly as it is today.

GetFlow has one job, which is to hand a page name to the callback. Today it can finish without doing so. After a successful read it tests that Controller and Controller.Device are not null, and everything that invokes the callback on that path sits inside this test. There is no else for it, and the comment above it admits that no page is chosen. Whoever waits for the page name waits for nothing, and the log does not show why.

The gap is easy to miss because the decision is buried in a lambda, three conditions deep, with each branch responsible for its own Invoke call. I want the shape of the code to make a silent exit hard to write. So I move the choice into a private method, SelectFirstPage, which returns a string, and the success branch invokes the callback once with whatever comes back. Since the method must return a value on every path, forgetting a case becomes a compile error instead of a stalled method.

For the lost device I choose MethodCancelledPage. The entry page would be wrong, because the lock state can no longer be checked and the test would start against a device that is not there. The write-lock page would be just as wrong, since it tells the user about a lock nobody has confirmed. Cancelling is what the flow does for a failed read, so the caller probably handles that page name from this flow already. I still have to check that the cancelled page itself copes with a missing device.

A smaller alternative is to fold the null test into the outer condition, so that a lost device falls into the failed-read branch. That gives the right page, but it also shares the log entry meant for a failed read, although the read succeeded in this case. Someone diagnosing a dropped connection would be pointed at the features. A separate error entry that says the device is not available after the read costs little and keeps the two causes apart.

The same two lock features are also spelled out twice, once when building the list to read and once in the condition that checks them. The two places have to agree: a lock that is checked but never read could be judged on stale or absent data, and one that is read but never checked would be ignored. With the choice moving out of the lambda I would have to carry those names across anyway, so I keep them in one static list, _LockFeatures, and use it for both the request and the check. GetFlow passes a fresh copy to VerifyFeatureRead, as it builds a new list per call now, so nothing done with that list can reach the shared one.

Two inputs show the difference. Take a device where IsWriteLockEnabled is off and IsPhysicalWriteLockEnabled is on: the present condition evaluates false, then true, and the callback gets WriteLockEnabledFlowPage. In the new code Exists asks about the same features in the same order, stops at the second, and the result is the same page. Now take a read that reports success while Controller.Device has become null: at present the callback is never invoked, whereas afterwards it receives MethodCancelledPage and an error is logged.

With both locks off, Exists finds nothing and the flow goes on to DiscreteOutputEntryPage, as before. With the first lock on, Exists returns at once, which matches the short circuit of the present condition. The null test still runs inside the completion callback and not before the read, because the device can disappear while the read is under way. The opening comment of the file lists the outcomes, so it has to mention the new one.

A test should pin down that the callback is invoked exactly once for each completed read. The cases worth having are each lock on alone, both on, both off, a null controller and a null device after a successful read, and a failed read. The two null cases should also expect an error entry, since that is the only trace of why the method is cancelled.

@@ -1,8 +1,8 @@
 /*
  * Chooses the first page of the discrete output loop test from the device's lock features. GetFlow
  * reads the write-lock and physical write-lock features through ReadFeatures and passes a page
- * name to the callback: either the write-lock page or DiscreteOutputEntryPage. A failed read goes
- * to MethodCancelledPage.
+ * name to the callback: either the write-lock page or DiscreteOutputEntryPage. A failed read, or a
+ * device that is gone once the read completes, goes to MethodCancelledPage.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.Data;
@@ -22,6 +22,13 @@
     public class DiscreteOutputLoopTestFlow : MethodPage
     {
 
+        // The locks that are read from the device and then checked to choose the first page.
+        private static readonly List<string> _LockFeatures = new List<string>
+        {
+            DeviceFeatures.IsWriteLockEnabled.ToString(),
+            DeviceFeatures.IsPhysicalWriteLockEnabled.ToString()
+        };
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="DiscreteOutputLoopTestFlow"/> class.
@@ -36,28 +43,12 @@
         public override void GetFlow(GenericCallback callback)
         {
             ReadFeatures _Features = new ReadFeatures(Controller, _Log);
-            List<string> features = new List<string>();
-            features.Add(DeviceFeatures.IsWriteLockEnabled.ToString());
-            features.Add(DeviceFeatures.IsPhysicalWriteLockEnabled.ToString());
+            List<string> features = new List<string>(_LockFeatures);
             _Features.VerifyFeatureRead(resultCallback =>
             {
                 if (resultCallback)
                 {
-                    // If the controller or device is null once the read completes, the callback is
-                    // not invoked and no page is chosen.
-                    if ((null != Controller) && (null != Controller.Device))
-                    {
-                        // Either lock alone is enough to route to the write-lock page. The test
-                        // starts at DiscreteOutputEntryPage only when both are off.
-                        if (Controller.Device.IsFeatureEnabled(DeviceFeatures.IsWriteLockEnabled.ToString()) || Controller.Device.IsFeatureEnabled(DeviceFeatures.IsPhysicalWriteLockEnabled.ToString()))
-                        {
-                            callback.Invoke(DTM5700FFBLPages.WriteLockEnabledFlowPage.ToString());
-                        }
-                        else
-                        {
-                            callback.Invoke(DTM5700FFBLPages.DiscreteOutputEntryPage.ToString());
-                        }
-                    }
+                    callback.Invoke(SelectFirstPage());
                 }
                 else
                 {
@@ -68,5 +59,26 @@
                 }
             }, features);
         }
+
+        /// <summary>
+        /// Chooses the first page of the test once the lock features have been read.
+        /// </summary>
+        /// <returns>The name of the page; never null.</returns>
+        private string SelectFirstPage()
+        {
+            // The device can go away while the read is under way. Its locks are then unknown.
+            if ((null == Controller) || (null == Controller.Device))
+            {
+                _Log.Error("DiscreteOutputLoopTestFlow ::Flow: Device not available after feature read.");
+                return DTM5700FFBLPages.MethodCancelledPage.ToString();
+            }
+            // Either lock alone is enough to route to the write-lock page. The test starts at
+            // DiscreteOutputEntryPage only when both are off.
+            if (_LockFeatures.Exists(feature => Controller.Device.IsFeatureEnabled(feature)))
+            {
+                return DTM5700FFBLPages.WriteLockEnabledFlowPage.ToString();
+            }
+            return DTM5700FFBLPages.DiscreteOutputEntryPage.ToString();
+        }
     }
 }
